The depot, responsibility-centre and group filter boxes on the net sales comparison selection screen only ever scroll their list to the first item whose description contains the typed text. When several items match, for example many depots or brands sharing a word, the user cannot reach the second or later matches from the keyboard and has to scroll and search by eye. Pressing F3 in any of the three filter boxes should jump to the next matching item, wrapping to the top after the last. Typing in a box should behave exactly as it does today.

Today each of the three filter handlers, `txtDepoFiltresi_TextChanged`, `txtSorumlulukFiltresi_TextChanged` and `txtGrupFiltresi_TextChanged`, runs the same loop. It walks the items of its list from index 0, upper-cases each `Description` and the trimmed filter text with `Ayarlar.LocalCultureInfo`, and on the first `Contains` hit sets the list's `TopIndex` and returns. Nothing remembers where that hit was, and nothing can start a search anywhere but index 0. Any match after the first is therefore unreachable from the filter box.

Take a depot list holding "MERKEZ DEPO" at index 1 and "MERKEZ ŞUBE" at index 5, with no other item matching. Typing "merkez" sets `TopIndex` to 1. Typing more or retyping gives the same result, and the only way to get to index 5 is the scroll bar. With many sorumluluk merkezleri, or with brands and suppliers when the group type is Marka or Ana Sağlayıcı, this gets tedious quickly. Those lists can be long, and the descriptions often share words.

I want a "find next" key in each filter box, and I am choosing F3. It is the usual key for this, and it cannot clash with anything the form does. Enter looks tempting, but if the form has an accept button wired to `btnRaporla`, which I would still have to check, Enter would be handled as a dialog key before the text box's KeyDown ever runs. The user would start a report when they only wanted to move in a list. F3 carries no such risk.

The three loops are identical apart from the list and the text box, so I am pulling them into one helper, `FiltreyeGoreKaydir`. It takes the list, the raw filter text and a start index, searches circularly from that index with `(baslangic + k) % adet`, sets `TopIndex` on the first match and returns the matched index, or -1 when nothing matches. With a start of 0 it visits items in the same order as the old loop, applies the same culture-aware upper-casing and trimming, and stops at the same first match. So every TextChanged handler becomes a single call with start 0, and typing behaves exactly as it does now. An empty filter still matches item 0 through `Contains("")` and scrolls to the top, as before.

Each list needs to remember where its last match was, so I am adding three int fields: `depoSonEslesme`, `srmSonEslesme` and `grupSonEslesme`, all starting at -1. TextChanged stores the helper's return value. The new KeyDown handlers react only to `Keys.F3`. They search from the stored index plus one, store the new result and set `e.Handled`. If there was no match, the stored value is -1 and F3 simply searches again from 0, which finds nothing and keeps -1. When the last match was the final item, the start equals the item count and the modulo wraps it back to 0. An empty list never enters the loop, so there is no division by zero.

The handlers have to be hooked up. The filter boxes' other events are most likely wired in the designer code, which I am leaving alone. I will subscribe the three KeyDown handlers in the constructor right after `InitializeComponent()`, before any list is loaded. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which the file already imports, so no new using is needed.

The group list is the one that changes under the user. `ReyonlariYukle` clears `clbReyon` through `CommonHelper.ComboBoxTemizleTumunuSecHaric` and refills it whenever `cmbGrupTuru` changes. A stored `grupSonEslesme` from the old group type would then point at an unrelated item. The modulo keeps it from going out of range, but F3 would continue from an arbitrary place. I will reset `grupSonEslesme` to -1 right after that clear call, so the first F3 after a group type switch starts from the top. The depot and responsibility-centre lists are loaded once in the constructor, so their indexes need no reset.

I considered moving the selection with `SelectedIndex` as well, so the match would be highlighted. But that changes what typing does today, and the request is only about reaching further matches. I am keeping to `TopIndex`, exactly as the existing handlers do. I also thought about driving F3 from the current `TopIndex` instead of a stored index. Near the end of a list the control cannot scroll the last items to the top, so `TopIndex` would not equal the matched index, and F3 could get stuck or skip items. The stored index avoids that.

Nothing in report generation changes. `btnRaporla_Click`, the query text and the arguments passed to the chart form stay the same. The test that builds the form and drives it into `FrmNetSatisMiktariveTutariKarsilastirmaGrafik` only gains three harmless event subscriptions. The main form's way of opening the screen is untouched.

A test should type a filter that matches items 1 and 5 of a depot list and check that `TopIndex` is 1. It should then press F3 in that box and expect `TopIndex` 5, and press F3 again and expect 1. It should check that a filter with no match leaves `TopIndex` where it was on both typing and F3. For the group list, it should switch `cmbGrupTuru` after an F3 and check that the next F3 lands on the first match of the new list.

@@ -12,11 +12,16 @@
     public partial class FrmNetSatisMiktariveTutariKarsilastirmaSecim : XtraForm
     {
         string grupTuru = string.Empty, grupTuruTumu = string.Empty, grupTuruTekil = string.Empty, grupTuruCoklu = string.Empty;
+        // Filtre kutularında F3 ile sonraki eşleşmeye geçebilmek için son bulunan öğe sıraları
+        int depoSonEslesme = -1, srmSonEslesme = -1, grupSonEslesme = -1;
 
         #region Constructor
         public FrmNetSatisMiktariveTutariKarsilastirmaSecim()
         {
             InitializeComponent();
+            txtDepoFiltresi.KeyDown += txtDepoFiltresi_KeyDown;
+            txtSorumlulukFiltresi.KeyDown += txtSorumlulukFiltresi_KeyDown;
+            txtGrupFiltresi.KeyDown += txtGrupFiltresi_KeyDown;
             DepolariYukle();
             SrmMerkezleriniYukle();
             cmbGrupTuru.SelectedIndex = 0;
@@ -124,6 +129,7 @@
                     break;
             }
             CommonHelper.ComboBoxTemizleTumunuSecHaric(clbReyon);
+            grupSonEslesme = -1;
             clbReyon.Items.Add(string.Empty, "TANIMSIZ ()");
             foreach (DataRow dr in dt.Rows)
             {
@@ -414,39 +420,59 @@
 
         private void txtDepoFiltresi_TextChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < clbDepo.Items.Count; i++)
-            {
-                if (clbDepo.Items[i].Description.ToUpper(Ayarlar.LocalCultureInfo).Contains(txtDepoFiltresi.Text.Trim().ToUpper(Ayarlar.LocalCultureInfo)))
-                {
-                    clbDepo.TopIndex = i;
-                    return;
-                }
-            }
+            depoSonEslesme = FiltreyeGoreKaydir(clbDepo, txtDepoFiltresi.Text, 0);
+        }
+
+        private void txtDepoFiltresi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3) return;
+            depoSonEslesme = FiltreyeGoreKaydir(clbDepo, txtDepoFiltresi.Text, depoSonEslesme + 1);
+            e.Handled = true;
         }
 
         private void txtSorumlulukFiltresi_TextChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < clbSrmMerkezi.Items.Count; i++)
-            {
-                if (clbSrmMerkezi.Items[i].Description.ToUpper(Ayarlar.LocalCultureInfo).Contains(txtSorumlulukFiltresi.Text.Trim().ToUpper(Ayarlar.LocalCultureInfo)))
-                {
-                    clbSrmMerkezi.TopIndex = i;
-                    return;
-                }
-            }
+            srmSonEslesme = FiltreyeGoreKaydir(clbSrmMerkezi, txtSorumlulukFiltresi.Text, 0);
+        }
+
+        private void txtSorumlulukFiltresi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3) return;
+            srmSonEslesme = FiltreyeGoreKaydir(clbSrmMerkezi, txtSorumlulukFiltresi.Text, srmSonEslesme + 1);
+            e.Handled = true;
         }
 
         private void txtGrupFiltresi_TextChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < clbReyon.Items.Count; i++)
-            {
-                if (clbReyon.Items[i].Description.ToUpper(Ayarlar.LocalCultureInfo).Contains(txtGrupFiltresi.Text.Trim().ToUpper(Ayarlar.LocalCultureInfo)))
-                {
-                    clbReyon.TopIndex = i;
-                    return;
-                }
-            }
-        }         
+            grupSonEslesme = FiltreyeGoreKaydir(clbReyon, txtGrupFiltresi.Text, 0);
+        }
+
+        private void txtGrupFiltresi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3) return;
+            grupSonEslesme = FiltreyeGoreKaydir(clbReyon, txtGrupFiltresi.Text, grupSonEslesme + 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Listede verilen sıradan başlayarak açıklaması filtreyi içeren ilk öğeyi bulur ve listeyi o öğeye kaydırır.
+        /// Listenin sonuna ulaşılırsa aramaya baştan devam eder. Eşleşme yoksa -1 döner.
+        /// </summary>
+        private int FiltreyeGoreKaydir(CheckedListBoxControlExt liste, string filtre, int baslangic)
+        {
+            string aranan = filtre.Trim().ToUpper(Ayarlar.LocalCultureInfo);
+            int adet = liste.Items.Count;
+            for (int k = 0; k < adet; k++)
+            {
+                int i = (baslangic + k) % adet;
+                if (liste.Items[i].Description.ToUpper(Ayarlar.LocalCultureInfo).Contains(aranan))
+                {
+                    liste.TopIndex = i;
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         #endregion
     }
